The container can build an object only through reflection, using a public parameterless constructor or else the first public constructor with every parameter resolved through Get. A type that needs a plain value, such as a string or a setting, or needs custom setup, cannot be registered. The only workaround is building a singleton by hand before anything asks for it. Registrations should be able to take a delegate that creates the object, while keeping the chosen lifetime: Singleton calls it once, MultiInstance and Default call it on every Get.

Today every object the container builds comes from CreateInstance. It has two paths. If the item was registered with HasParameterlessCtor set, it calls Activator.CreateInstance on the implementation. Otherwise it takes the first public constructor and resolves each parameter through GetByType. If a parameter resolves to null, it throws "Can not resolve ctor parameter ... of ...". The only other way to get an object out is Register<T>(T instance), which stores a ready object as a singleton.

That leaves a clear gap. Take a class Foo whose only public constructor is Foo(string path), registered for IFoo as MultiInstance. Get<IFoo>() goes to CreateInstance. HasParameterlessCtor is false, so it picks Foo(string) and calls GetByType(typeof(string)). Nobody registers string, so that call returns null, and Get fails with "Can not resolve ctor parameter System.String of Foo". The caller's fallback is to build a Foo up front and call Register<IFoo>(foo). That forces the lifetime to Singleton, builds the object even if nothing ever asks for it, and gives up MultiInstance entirely. A creation delegate fixes all three.

The public shape I want is Register<T>(Func<T> factory, InstanceType instanceType). Its arity differs from Register<T>(T instance), and a lambda cannot convert to Type, so it does not clash with Register<T>(Type, InstanceType) either. I deliberately leave out a one-argument Register<T>(Func<T>). With lambdas having a natural type, a call like Register(() => new Foo()) could bind to Register<T>(T instance) with T inferred as Func<Foo>. That would quietly register a delegate as a singleton instead of a factory. Requiring the lifetime keeps the overloads apart.

Where should the delegate live? IocItem is defined elsewhere, and I don't want to change its shape just for this. So I keep a second static map, Factories, a Dictionary<Type, Func<object>> keyed by the requested type. The class comment says every read and write of the shared set goes through AccessList under one lock, and the map follows the same rule. It is touched only inside AccessList, so it can never drift out of step with Items. Static field initializers run before the static constructor body, so Factories already exists when the constructor's first AutoScan calls AddItem.

The subtle part is keeping one registration per type consistent. AddItem already lets a later registration overwrite every field of an existing item. A factory must follow the same rule. So I give AddItem an optional factory parameter. Inside the same locked lambda that updates or adds the item, it either stores the factory or removes any factory left for that type. Doing both in one AccessList call matters. If the factory overload first called AddItem and then stored the delegate under a second lock, another thread could run Get in between. It would find the item without its factory and fall back to reflection on the interface type.

This also settles what happens when registrations mix. A factory registration followed by Register<IFoo, Foo>(...) drops the factory, so reflection takes over again. The reverse order drops the reflected registration and its cached Instance, exactly as AddItem already does for instances. An assembly loaded later whose attributes name the same type also replaces the factory, because a scan goes through AddItem with no factory. That is the existing "later registration wins" rule applied evenly. I still need to check that no startup path registers a factory and then loads an assembly that re-registers the same type by attribute.

For a factory registration, the implementation type passed to AddItem is typeof(T) itself. Only the delegate knows the concrete type. Implementation appears only in error messages and in the reflection paths of CreateInstance, and a factory item never reaches those paths. AddItem still computes hasCtor for typeof(T). For an interface, GetConstructors yields nothing and hasCtor is false. For a concrete T with a parameterless constructor, it is true. That is harmless only if CreateInstance checks for a factory before it looks at HasParameterlessCtor, so the factory check goes first. The comment saying the parameterless constructor "always wins" becomes false and has to say it wins only among constructors.

Lifetimes need no new branching in Get. Get already sends MultiInstance and Default to CreateInstance on every call. For other lifetimes it calls CreateInstance only while Instance is null and caches the result. With the factory consulted inside CreateInstance, Singleton calls the delegate once and MultiInstance calls it every time. I only extend the comment there so it mentions the factory. In the example, Register<IFoo>(() => new Foo("/data"), InstanceType.MultiInstance) followed by two Get<IFoo>() calls gives two distinct Foo objects, each built with "/data". With InstanceType.Singleton the two calls return the same object, and the delegate runs once.

A delegate that returns null needs a decision. Left alone, a Singleton would cache null and call the factory again on every Get. As a constructor parameter, the null would surface as "Can not resolve ctor parameter", which blames the wrong thing. Register<T>(T instance) already rejects null with ArgumentNullException. In the same spirit, a factory returning null should fail at once, with an InvalidOperationException naming the requested type. A null delegate passed to the overload gets ArgumentNullException, like a null instance does.

CreateInstance always runs inside the AccessList lock, because Get calls it from its locked lambda. So the factory also runs under the lock. AccessList already relies on Monitor being reentrant for nested Gets. That means a factory may call IoC.Get itself, for example () => new Foo(IoC.Required<IBar>(), "/data"), without deadlocking. This mixing of resolved services with plain values is the main reason a factory is worth having. The flip side is that a slow factory holds the lock. That is no worse than a slow constructor today, and I'll say in the comment that the factory runs inside the lock.

Exceptions thrown by the factory propagate unchanged from Get. When the factory item is a constructor parameter of something else, they arrive through GetByType wrapped in TargetInvocationException. That already happens for any failure inside a nested Get, so I add nothing there.

Existing callers are untouched. Get<IHashVerifierService>() and Get<Consumer>() resolve through items registered without a factory. For those, TryGetValue finds nothing, and CreateInstance behaves exactly as before. Register<T>(instance) and both type-based Register overloads pass no factory, so they only run the extra Remove on a missing key. The message "No types loaded, forget to call scan?" is unaffected, because a factory registration adds an item like any other.

Tests should pin down several things. A MultiInstance factory produces a new object per Get, and a Singleton factory is called exactly once, which a counter captured in the lambda can show. A class with a string-only constructor resolves through a factory, and resolves as a constructor parameter of another registered type. Registering a type again by type after a factory makes reflection construct it again. A factory returning null throws InvalidOperationException. A factory that calls Get inside itself returns without deadlock.

@@ -3,8 +3,9 @@
  * type and a lifetime, and resolves them on request. Registrations come from the
  * DefaultImplementationIs and DefaultImplementationOf attributes found by scanning assemblies, or
  * from the Register methods. Registering a type again replaces its earlier entry. Every read and
- * write of the shared set goes through AccessList under one lock. Get makes a new object for
- * MultiInstance and Default, reuses the stored one for other lifetimes, and fills constructor
+ * write of the shared set and of the factory map goes through AccessList under one lock. Get makes
+ * a new object for MultiInstance and Default, reuses the stored one for other lifetimes, and
+ * creates objects through a registered factory when there is one; otherwise it fills constructor
  * parameters by resolving each parameter type through Get again.
  */
 using System;
@@ -23,6 +24,13 @@
         /// item per BaseType by updating a match in place.
         /// </summary>
         private static readonly HashSet<IocItem> Items = new HashSet<IocItem>();
+
+        /// <summary>
+        /// Creation delegates registered through Register with a factory, keyed by the requested
+        /// type. Read and written only inside AccessList, so they stay in step with Items; a type
+        /// present here is created by its delegate instead of by reflection.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> Factories = new Dictionary<Type, Func<object>>();
         private static bool _autoScanEnabled;
 
         /// <summary>
@@ -117,10 +125,23 @@
             }
         }
 
-        private static void AddItem(Type type, Type implementationType, InstanceType instanceType, object instance = null)
+        private static void AddItem(Type type, Type implementationType, InstanceType instanceType, object instance = null,
+            Func<object> factory = null)
         {
             AccessList<object>(list =>
             {
+                // A factory belongs to one registration only. Storing or dropping it under the same
+                // lock as the item keeps Get from seeing the item without its factory, and a later
+                // registration without a factory hands creation back to reflection.
+                if (factory == null)
+                {
+                    Factories.Remove(type);
+                }
+                else
+                {
+                    Factories[type] = factory;
+                }
+
                 // Worked out once here so that CreateInstance can choose its path without
                 // reflecting on every Get.
                 var hasCtor = implementationType.GetTypeInfo()
@@ -188,6 +209,22 @@
             Register<T>(typeof(TInstanceType), instanceType);
         }
 
+        /// <summary>
+        ///     Registers a factory that creates the instances of T
+        /// </summary>
+        public static void Register<T>(Func<T> factory, InstanceType instanceType)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // T itself stands as the implementation, since only the factory knows the concrete
+            // type. Singleton calls the factory once on first Get; MultiInstance and Default call
+            // it on every Get. Any earlier registration for T, and its cached instance, is replaced.
+            AddItem(typeof(T), typeof(T), instanceType, factory: () => factory());
+        }
+
         private static T AccessList<T>(Func<HashSet<IocItem>, T> action)
         {
             // Monitor locks are reentrant, so Get may run nested on the same thread without
@@ -240,8 +277,9 @@
                 }
                 else
                 {
-                    // Other lifetimes, such as Singleton, create an object on first use and reuse
-                    // Instance afterwards; Register with an instance fills it up front.
+                    // Other lifetimes, such as Singleton, create an object on first use, through
+                    // the registered factory if there is one, and reuse Instance afterwards;
+                    // Register with an instance fills it up front.
                     instance = result.Instance == null ? CreateInstance<T>(result) : (T)result.Instance;
                 }
 
@@ -261,10 +299,24 @@
 
         private static T CreateInstance<T>(IocItem result)
         {
+            if (Factories.TryGetValue(result.BaseType, out var factory))
+            {
+                // A registered factory wins over every constructor. It runs inside the lock, which
+                // is reentrant, so it may call Get itself to resolve what it needs.
+                var created = factory();
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Factory registered for {result.BaseType} returned null");
+                }
+
+                return (T)created;
+            }
+
             if (result.HasParameterlessCtor)
             {
-                // A public parameterless constructor always wins over constructors with
-                // parameters.
+                // Without a factory, a public parameterless constructor always wins over
+                // constructors with parameters.
                 return (T)Activator.CreateInstance(result.Implementation);
             }
 
